Starting and stopping a service can report the wrong outcome. If a pending service settles at an unlucky moment, the wait runs to its full timeout and reports WaitSteadyStatusTimeout, although the service is already steady. After a stop or a resume, a service that has accepted the command but still shows its old status is reported as SteadyStatus at once. A system clock adjustment can also cut a wait short or stretch it.

Waits should end when the service really settles. A stopped or resumed service that never leaves its old status within the timeout should give WaitSteadyStatusTimeout.

The waiting logic has one weak point that shows up in two forms: it does not always compare against the right starting status. The loop in WaitSteadyStatus checks IsPendingStatus on the cached Status and then calls WaitNextStatus. That method begins with its own Refresh and only then takes Status as the value to move away from. Between the check and that Refresh the service is free to move on, and the pending status that justified the wait is forgotten.

Take a 30-second timeout and a service in StartPending. The loop condition sees StartPending and enters. Just then the service reaches Running. WaitNextStatus refreshes, stores Running as its baseline and waits for Running to change. A healthy service stays in Running, so the method sleeps in 100 ms steps until more than 30 seconds have passed and returns false. WaitSteadyStatus passes that false on, and the caller is told about a timeout for a service that settled almost immediately.

The window is small on each pass, but it opens every time round the loop, and the Refresh at the end of the loop body does not close it. The cost is also out of proportion to the cause: a full timeout spent, and then a wrong answer at the end of it. I want the status that the loop condition judged to be the very one the wait compares against.

So the loop hands its cached Status to a private helper, WaitStatusChange, which takes the baseline as an argument. Status keeps its value until the next Refresh, so the condition and the argument cannot disagree. In the same example the helper gets StartPending, its first Refresh reads Running, the two differ, and it returns true without a single sleep. The helper also leaves the fresh status cached, so the loop no longer needs a Refresh of its own before testing the condition again.

The second form sits after the command. Stop2 calls Stop and goes straight into WaitSteadyStatus. A service may accept a stop request and only report StopPending a little later. If the status still reads Running at that moment, it is not pending, the loop body never runs, the wait returns true, and Stop2 answers SteadyStatus while the service is still up. The wait has in effect confirmed the state from before the command.

For a concrete case, say the service reports StopPending 250 ms after Stop returns and Stopped after 2 seconds. Today the result is SteadyStatus right away, with the service in Running. With the status from before the command as baseline, the polls at roughly 0, 100 and 200 ms still see Running, the next one sees StopPending, and the ordinary steady wait carries on until Stopped. The answer is again SteadyStatus, but now it describes a stopped service.

I put that two-step wait into WaitCommandResult: first leave the old status, then settle. Stop2 always uses it. Start2 uses it only when it resumes a Paused service, because Continue is a control request like Stop and has the same gap. Both capture Status just before issuing the command, which is the value their earlier checks have just looked at.

Starting a Stopped service is deliberately different. The service manager marks a service as StartPending as part of accepting the start request, so a Stopped reading afterwards means the service has already come up and gone down again, not that it has yet to react. Waiting for it to leave Stopped would burn the whole timeout and turn today's SteadyStatus into a timeout for a service that fails quickly. That path therefore keeps the plain steady wait.

I considered simply waiting for the target status, Stopped or Running. That would be stricter, but it changes what SteadyStatus means: a start that ends back in Stopped currently counts as steady, and callers probably look at the status themselves afterwards. Fixing the baseline corrects the false answers without redefining that result. Dropping the Refresh at the top of WaitNextStatus would cure the race as well, but that method is public, and anyone calling it directly would then compare against whatever stale value was cached.

WaitNextStatus therefore keeps its meaning. It still refreshes, takes the status it finds on entry and returns when that changes; only the polling loop moves into the helper. The order inside the loop is also preserved in the way that matters: after each sleep comes a refresh, then the comparison, and only then the time check. A change seen on the last poll still counts as success even if the limit has just been passed.

The time measurement belongs to the same problem, since it too can make a wait end with the wrong answer. The present loop subtracts a stored DateTime.UtcNow from the current one. If the clock is moved forward an hour during a 30-second wait, the next check sees an hour elapsed and returns false; moved back an hour, the wait can last about an hour longer than asked. Stopwatch counts elapsed time independently of clock adjustments, needs only System.Diagnostics, and keeps the same greater-than comparison.

Two consequences are visible to callers. Stop2, and Start2 on a Paused service, can now take one further timeout, because leaving the old status has its own allowance before any pending steps begin. And a service that accepts the command but never changes status now yields WaitSteadyStatusTimeout, where it used to be called steady. One corner remains: a service that stops and is restarted entirely between two polls looks as if it never moved, and it will time out too. Polling at 100 ms cannot tell those two apart, and I accept that.

Testing needs a service whose status changes can be scripted, or a small test service that delays its reports. The cases worth pinning down are a pending status that settles before the first poll and must return at once, a stop where Running lingers for a few polls and must end in Stopped, a stop where Running never changes and must give WaitSteadyStatusTimeout, and a quick failure after starting from Stopped, which must still give SteadyStatus without waiting out the limit.

@@ -2,10 +2,12 @@
  * Extends ServiceController with start and stop operations that first wait out any pending state,
  * skip the command when the service is already in the target state, and then wait for the result.
  * Waiting polls the service every 100 ms and refreshes the cached status, and the timeout applies
- * to each status change rather than to the whole wait. A timeout is reported as
- * WaitSteadyStatusTimeout rather than thrown.
+ * to each status change rather than to the whole wait. Each wait compares against the status that
+ * made it necessary, and a stopped or resumed service has to leave its old status before a steady
+ * one counts as the result. A timeout is reported as WaitSteadyStatusTimeout rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -31,9 +33,12 @@
         if (Status == ServiceControllerStatus.Stopped)
             return ServiceActionStatus.AlreadyStopped;
 
+        // The service may accept the command before it reports a new status, so remember the one
+        // it has to leave.
+        var statusBefore = Status;
         Stop();
 
-        waitSteadyStatus = WaitSteadyStatus(nextStatusTimeout);
+        waitSteadyStatus = WaitCommandResult(statusBefore, nextStatusTimeout);
         return waitSteadyStatus
             ? ServiceActionStatus.SteadyStatus
             : ServiceActionStatus.WaitSteadyStatusTimeout;
@@ -49,11 +54,17 @@
         if (Status == ServiceControllerStatus.Running)
             return ServiceActionStatus.AlreadyRunning;
 
+        var statusBefore = Status;
+
         var result = Run();
         if (!result)
             return ServiceActionStatus.IncorrectStatus;
 
-        waitSteadyStatus = WaitSteadyStatus(nextStatusTimeout);
+        // A started service is StartPending by the time Start returns, so Stopped after that means
+        // it has already ended again. A resumed one may still show Paused for a while.
+        waitSteadyStatus = statusBefore == ServiceControllerStatus.Paused
+            ? WaitCommandResult(statusBefore, nextStatusTimeout)
+            : WaitSteadyStatus(nextStatusTimeout);
         return waitSteadyStatus
             ? ServiceActionStatus.SteadyStatus
             : ServiceActionStatus.WaitSteadyStatusTimeout;
@@ -80,6 +91,20 @@
     }
 
     /// <summary>
+    /// Waits until the service has left statusBefore and then until it is steady. Without the first
+    /// step, a service that has accepted a command but not yet reacted would pass as steady in its
+    /// old status. Leaving statusBefore gets its own nextStatusTimeout, like each pending step.
+    /// </summary>
+    bool WaitCommandResult(ServiceControllerStatus statusBefore, TimeSpan nextStatusTimeout)
+    {
+        var statusLeft = WaitStatusChange(statusBefore, nextStatusTimeout);
+        if (!statusLeft)
+            return false;
+
+        return WaitSteadyStatus(nextStatusTimeout);
+    }
+
+    /// <summary>
     /// Each pending step gets its own nextStatusTimeout, so two pending states in a row can take up
     /// to twice the timeout. A status that counts as neither steady nor pending returns true
     /// without waiting.
@@ -93,11 +118,11 @@
 
         while (IsPendingStatus)
         {
-            var nextStatus = WaitNextStatus(nextStatusTimeout);
+            // Pass the pending status just checked. WaitNextStatus would read the status again, and
+            // if the service had settled meanwhile, it would wait for the steady status to change.
+            var nextStatus = WaitStatusChange(Status, nextStatusTimeout);
             if (!nextStatus)
                 return false;
-
-            Refresh();
         }
 
         return true;
@@ -111,20 +136,31 @@
     {
         Refresh();
 
-        var status = Status;
-        var startTime = DateTime.UtcNow;
+        return WaitStatusChange(Status, nextStatusTimeout);
+    }
 
-        while (Status == status)
+    /// <summary>
+    /// Polls until the status differs from fromStatus, a status the caller has already seen. Returns
+    /// at once if the service has left it by now. On return, Status holds the value of the last poll.
+    /// </summary>
+    bool WaitStatusChange(ServiceControllerStatus fromStatus, TimeSpan nextStatusTimeout)
+    {
+        // Stopwatch is not affected by changes to the system clock.
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
         {
-            if (DateTime.UtcNow - startTime > nextStatusTimeout)
+            // Refresh is required because Status keeps the value read at the last refresh.
+            Refresh();
+
+            if (Status != fromStatus)
+                return true;
+
+            if (stopwatch.Elapsed > nextStatusTimeout)
                 return false;
 
             Thread.Sleep(100);
-            // Refresh is required because Status keeps the value read at the last refresh.
-            Refresh();
         }
-
-        return true;
     }
 
     public bool IsSteadyStatus => Status.IsSteadyStatus();
